The methods that copy set-value, filter and system-check commands find their node by spelling out index arithmetic on the location path each time, often several times in a few lines. Last, second-last and third-last differ by one digit inside a long expression, and one condition packs eleven type comparisons into a single line. The stack overload even has a branch that reselects the node it already holds. Make it obvious at each place which node is picked and why, so a wrong pick is easy to spot. Every command must still resolve to the same nodes as today.

The job of these copy methods is to turn a location path into one or two nodes, and the choice of node decides which lookup key is built. That choice is the part a reader has to check, and at present it is the hardest part to see. The same expression, an index into IDNode computed from robj.LocationID.Count, appears six times at the top of the CEPCmd overload, and the only thing that varies is whether 1, 2 or 3 is subtracted.

The cause is that the path has no way to say "the nth node from the end", so each method writes the arithmetic out. It also leads the code to fetch the same node again instead of reusing it: lastNode, workNode and lastNodeType each index the last position separately, and the filter overload does so for lastNode, for epNode and twice more inside its condition. A reader has to compare long strings to learn that they are all the same node.

I want one small private method that takes the location and a position counted from the end, where 1 is the last node. It matches how the comments and names already speak, for instance secondLastNodeType. I considered a zero-based offset, but then "second-last" would be written as 1, which brings back the off-by-one reading I am trying to remove. With a one-based position the subtraction stays exactly Count minus position.

The other option is a local variable for the node array and another for the count in each method. That shortens the lines but keeps the arithmetic in every overload. Locals for every node up front would be worse, because reading the third-last node unconditionally would fail on a two-node path that works today. Calling the helper only where a node is needed keeps the reads conditional where they are conditional now.

In the CEPCmd overload the eleven comparisons in one condition become a switch over lastNodeType, with one case per type and a single assignment of the second-last node. The types are the same eleven: eCoax, eAudioIn, eVideoOut, eRelay, eContactClosure, eIRDevice, eIRCommand, eUSBCamera, eCEC, eDTMF and eTIO. A switch needs these members to have distinct values; that is probably so, since they name different kinds of object, and the compiler rejects it outright if not. There is no default case, since every other type simply keeps the last node as the working node.

The step after it has to stay separate and stay second. An eUSBAudio last node, or an eRelay under an eVideoOut, uses the third-last node. Take a path of three nodes ending in eVideoOut and then eRelay. Today Count is 3, so workNode starts at index 2, moves to index 1 because the last type is eRelay, and then moves to index 0 because the second-last type is eVideoOut. With the new lines the positions are 1, 2 and 3, which give indexes 2, 1 and 0 in the same order. Folding the relay case into the switch would need a nested test, so I leave that condition as it is.

A simpler input is a three-node path whose last type is eAudioIn. Today the working node is the one at 3 minus 2, index 1, and the later condition does not apply unless the type is eUSBAudio or eRelay. The new code asks for position 2 and gets index 1 as well. The second-last type is still read for every path, so a one-node path still asks for index -1 and fails there as it does now. I do not add a check to the helper, because that would change what such a path produces; its comment says instead that the path must be long enough.

The CSTACKCmd overload is the odd one. It computes idx as Count minus 2, tests for an eExtenderType node under an eDevice node, and then assigns workNode from Count minus 1, which is what workNode already holds. With two nodes of types eDevice and eExtenderType, idx is 0, so the branch is not even entered; with three nodes it is entered and picks index 2 again. Either way the lookup receives the last node's type twice, together with its ObjectID.

Perhaps somebody once meant that branch to pick the device node, but I cannot tell that from the code, and choosing the parent now would change the lookup key. So I drop the branch and let workNode be lastNode, which states plainly what happens. The same applies to the CGGMICCmd overload, where workNode is always the last node; there I only make the two names share one fetch. Sharing is safe because CIDNode can hold null, as the system-check method shows, so it is a reference type and both names already point at the same object.

In the system-check overload each of three branches finds both the output node and the device node from its own source. The only real difference is whether Output, OutputGR or SpeakerOutput supplies the location, tried in that order. I let the branches select just the location, then take the last node as outputNode and index 0 as deviceNode once. If OutputGR holds a path of two nodes and Output is null, both versions give index 1 for the output and index 0 for the device.

The edge there is a command with none of the three set. Today both nodes stay null, and the lookup that follows needs the output node's type, so it presumably ends in a null reference. With the new lines the location is null, and the helper hits a null reference on its IDNode a little earlier. The target command's fields are not yet written in that method at that point, so nothing is left half filled. I do not turn this into a quiet return, as that would hide a malformed command.

No signature changes, and AdjustStringLength, which other code in the program also calls, keeps its body and simply gets the helper as a neighbour. A test should pin the picks themselves: for the endpoint overload an eAudioIn path, an eUSBAudio path and an eRelay under eVideoOut, each with different ObjectIDs per node so a wrong index shows. For the filter overload, eAudioIn or eCoax should use the parent and any other type the last node. For the stack overload, a three-node path with eDevice before eExtenderType should still look up by the extender node, and the system check should be tried once with each of its three output sources.

@@ -41,15 +41,31 @@
         /// </summary>
         internal void CopyRoomRCmdToEPACmd(CSetValue robj, ref CEPCmd eobj, CKernel kernel)
         {
-            CIDNode lastNode = robj.LocationID.IDNode[robj.LocationID.Count - 1];
-            CIDNode workNode = robj.LocationID.IDNode[robj.LocationID.Count - 1];
-            EDataType lastNodeType = (EDataType)robj.LocationID.IDNode[robj.LocationID.Count - 1].Type;
-            if (lastNodeType == EDataType.eCoax || lastNodeType == EDataType.eAudioIn || lastNodeType == EDataType.eVideoOut || lastNodeType == EDataType.eRelay || lastNodeType == EDataType.eContactClosure || lastNodeType == EDataType.eIRDevice || lastNodeType == EDataType.eIRCommand || lastNodeType == EDataType.eUSBCamera || lastNodeType == EDataType.eCEC || lastNodeType == EDataType.eDTMF || lastNodeType == EDataType.eTIO)
-                workNode = robj.LocationID.IDNode[robj.LocationID.Count - 2];
-
-            EDataType secondLastNodeType = (EDataType)robj.LocationID.IDNode[robj.LocationID.Count - 2].Type;
+            CIDNode lastNode = GetNodeFromEnd(robj.LocationID, 1);
+            CIDNode workNode = lastNode;
+            EDataType lastNodeType = (EDataType)lastNode.Type;
+
+            // For these types the working node is the parent of the last node.
+            switch (lastNodeType)
+            {
+                case EDataType.eCoax:
+                case EDataType.eAudioIn:
+                case EDataType.eVideoOut:
+                case EDataType.eRelay:
+                case EDataType.eContactClosure:
+                case EDataType.eIRDevice:
+                case EDataType.eIRCommand:
+                case EDataType.eUSBCamera:
+                case EDataType.eCEC:
+                case EDataType.eDTMF:
+                case EDataType.eTIO:
+                    workNode = GetNodeFromEnd(robj.LocationID, 2);
+                    break;
+            }
+
+            EDataType secondLastNodeType = (EDataType)GetNodeFromEnd(robj.LocationID, 2).Type;
             if (lastNodeType == EDataType.eUSBAudio || (secondLastNodeType == EDataType.eVideoOut && lastNodeType == EDataType.eRelay))
-                workNode = robj.LocationID.IDNode[robj.LocationID.Count - 3];
+                workNode = GetNodeFromEnd(robj.LocationID, 3);
 
 
             uint parentId = 0;
@@ -122,8 +138,8 @@
         /// </summary>
         internal void CopyRoomRCmdToEPACmd(CSetValue robj, ref CGGMICCmd eobj, CKernel kernel)
         {
-            CIDNode lastNode = robj.LocationID.IDNode[robj.LocationID.Count - 1];
-            CIDNode workNode = robj.LocationID.IDNode[robj.LocationID.Count - 1];
+            CIDNode lastNode = GetNodeFromEnd(robj.LocationID, 1);
+            CIDNode workNode = lastNode;
 
             uint parentId = 0;
 
@@ -152,13 +168,8 @@
         /// </summary>
         internal void CopyRoomRCmdToEPACmd(CSetValue robj, ref CSTACKCmd eobj)
         {
-            CIDNode lastNode = robj.LocationID.IDNode[robj.LocationID.Count - 1];
-            CIDNode workNode = robj.LocationID.IDNode[robj.LocationID.Count - 1];
-
-            int idx = robj.LocationID.Count - 2;
-
-            if (lastNode.Type == (int)EDataType.eExtenderType && idx > 0 && robj.LocationID.IDNode[idx].Type == (ushort)EDataType.eDevice)
-                workNode = robj.LocationID.IDNode[robj.LocationID.Count - 1];
+            CIDNode lastNode = GetNodeFromEnd(robj.LocationID, 1);
+            CIDNode workNode = lastNode;
 
             var parameterData = GetEPAParameterNumberFromRoomr(lastNode.Type, robj.PropertyID, workNode.Type, lastNode.ObjectID);
             eobj.STACK.STACK_BN = parameterData.Item2;
@@ -188,11 +199,10 @@
         /// </summary>
         internal void CopyRoomRCmdToEPACmd(CShelvingFilterCmd robj, ref CFILTERCmd eobj, CKernel kernel)
         {
-            CIDNode lastNode = robj.LocationID.IDNode[robj.LocationID.Count - 1];
-            CIDNode epNode = robj.LocationID.IDNode[robj.LocationID.Count - 1];
-            if (robj.LocationID.IDNode[robj.LocationID.Count - 1].Type == (ushort)EDataType.eAudioIn ||
-                robj.LocationID.IDNode[robj.LocationID.Count - 1].Type == (ushort)EDataType.eCoax)
-                epNode = robj.LocationID.IDNode[robj.LocationID.Count - 2];
+            CIDNode lastNode = GetNodeFromEnd(robj.LocationID, 1);
+            CIDNode epNode = lastNode;
+            if (lastNode.Type == (ushort)EDataType.eAudioIn || lastNode.Type == (ushort)EDataType.eCoax)
+                epNode = GetNodeFromEnd(robj.LocationID, 2);
 
             if (robj.GroupName == String.Empty)
             {
@@ -236,23 +246,16 @@
 
         internal void CopyRoomRCmdToEPACmd(CSystemChecks robj, ref CSYSTEMCHECKCmd eobj, CKernel kernel)
         {
-            CIDNode outputNode = null;
-            CIDNode deviceNode = null;
+            CLocationID outputLocation = null;
             if (robj.Output != null)
-            {
-                outputNode = robj.Output.LocationID.IDNode[robj.Output.LocationID.Count - 1];
-                deviceNode = robj.Output.LocationID.IDNode[0];
-            }
+                outputLocation = robj.Output.LocationID;
             else if (robj.OutputGR != null)
-            {
-                outputNode = robj.OutputGR.LocationID.IDNode[robj.OutputGR.LocationID.Count - 1];
-                deviceNode = robj.OutputGR.LocationID.IDNode[0];
-            }
+                outputLocation = robj.OutputGR.LocationID;
             else if (robj.SpeakerOutput != null)
-            {
-                outputNode = robj.SpeakerOutput.LocationID.IDNode[robj.SpeakerOutput.LocationID.Count - 1];
-                deviceNode = robj.SpeakerOutput.LocationID.IDNode[0];
-            }
+                outputLocation = robj.SpeakerOutput.LocationID;
+
+            CIDNode outputNode = GetNodeFromEnd(outputLocation, 1);
+            CIDNode deviceNode = outputLocation.IDNode[0];
 
             // The lookup uses the output node's type as both parent and object, the eOffsets
             // property and id 0. Only Item1, the endpoint type, is used.
@@ -412,6 +415,16 @@
         internal decimal AdjustStringLength(decimal length)
         {
             return length;
+        }
+
+        /// <summary>
+        /// Returns the node at the given position counted from the end of the location path: 1 is
+        /// the last node, 2 the second-last and 3 the third-last. The path must hold at least that
+        /// many nodes; this is not checked here.
+        /// </summary>
+        private static CIDNode GetNodeFromEnd(CLocationID locationId, int position)
+        {
+            return locationId.IDNode[locationId.Count - position];
         }
 
         /// <summary>
